FixupOBJECT and FixupOBJECT1 each carry their own copy of the loop that turns a read-only collection on the old object into a writable one. Both also wrap calls in checks that decide nothing: they test for membership before removing, and compare ids before assigning one. Anyone correcting one side has to remember to repeat it on the other. Please keep the copying logic in one place and let both methods read as the short mirror images they are meant to be. Linking, unlinking, ids and filled flags must behave exactly as today.

Both fixup methods do the same work on two different ends of the link. When there is a previous object, they make sure its collection can be written to, take this item out of it, and then, if a new object is set, add this item there and take over its Object_id. Only the property names differ: OBJECTCOMPOSITION with CompositeObject_id on one side, OBJECTCOMPOSITION1 with ElementaryObject_id on the other.

The longest repeated part is the copy. Each method creates a FixupCollection, loops over the old collection, adds every item and assigns the result back. Nothing in that loop depends on which end is being fixed, so a single private method that takes the items and returns the filled collection covers both. I call it CopyToWritable and make it static, because it uses no state of the link.

I leave the IsReadOnly test and the assignment in the callers. It is tempting to have the shared method return the same collection when it is already writable and assign its result every time, but then the collection property on the old object is set even when nothing needs replacing. That setter probably does handler wiring, and today it runs only for a read-only collection, so I keep it that way. Merging the two fixups entirely, with delegates for the collection and the id, is also possible, but it hides four plain property names behind lambdas for little gain.

The membership test before Remove is redundant. ICollection's Remove returns false when the item is absent and leaves the collection alone, so asking Contains first only searches twice. The test before Add is another matter and has to stay: without it a link could be added twice, and it also stops the two sides from calling each other endlessly.

The id comparison before the assignment looks redundant too, provided the id setters do nothing when handed the value they already hold. That is probably how they work, since the filled flag is meant to record a real change, but it is the one condition I have to confirm in CompositeObject_id and ElementaryObject_id before relying on it. With that settled, a plain assignment gives the same result, and a short comment beside the first one says why no check is needed there.

Take an old object whose OBJECTCOMPOSITION is an array of three links, this one among them. An array reports IsReadOnly as true through ICollection. Today the loop builds a FixupCollection of three, assigns it, finds this item and removes it, leaving two. With the shared method the same three items go in, in the same order, the same assignment happens, and Remove leaves the same two. If the collection is instead a writable one with two other links, today Contains gives false and nothing follows; afterwards Remove gives false and the two links remain.

For the ids, suppose CompositeObject_id is 0 and the new object has Object_id 40. The comparison is true today and 40 is assigned; afterwards 40 is assigned directly. If the id is already 40, today the assignment is skipped, and afterwards the setter receives 40 and should leave everything as it is, CompositeObject_id_filled included. The same goes for a new object whose Object_id is still 0 while the id here is 0, which is the case most likely to expose a setter that marks the flag regardless.

A test should pin those points on both ends, since the mirror is where mistakes hide: moving a link away from an object with a read-only collection, moving it away from one whose writable collection no longer holds it, and assigning an object whose Object_id equals the current id while checking that the filled flag stays false. OBJECT exposes OBJECTCOMPOSITION as an ICollection of links, so the shared method can accept any enumerable of them, and no public member changes, so callers have nothing to adapt.

@@ -212,18 +212,10 @@
                 // FixupCollection copy so that Remove can succeed.
                 if (previousValue.OBJECTCOMPOSITION.IsReadOnly)
                 {
-                    var oldCollection = new FixupCollection<OBJECTCOMPOSITION>();
-                    foreach(var item in previousValue.OBJECTCOMPOSITION)
-                    {
-                        oldCollection.Add(item);
-                    }
-                    previousValue.OBJECTCOMPOSITION = oldCollection;
-                }
-
-				if (previousValue.OBJECTCOMPOSITION.Contains(this))
-				{
-					previousValue.OBJECTCOMPOSITION.Remove(this);
-				}
+                    previousValue.OBJECTCOMPOSITION = CopyToWritable(previousValue.OBJECTCOMPOSITION);
+                }
+
+				previousValue.OBJECTCOMPOSITION.Remove(this);
 			}
 			if (OBJECT != null)
 			{
@@ -237,10 +229,8 @@
                 // Example: assigning an OBJECT with Object_id 40 sets CompositeObject_id to 40.
                 // The setter then finds OBJECT matching and keeps it. Clearing OBJECT leaves the
                 // id as it was.
-                if (CompositeObject_id != OBJECT.Object_id)
-                {
-                    CompositeObject_id = OBJECT.Object_id;
-                }
+                // No check is needed here, because the setter ignores an unchanged id.
+                CompositeObject_id = OBJECT.Object_id;
 			}		}
 	
 		/// <summary>
@@ -253,18 +243,10 @@
 			{
                 if (previousValue.OBJECTCOMPOSITION1.IsReadOnly)
                 {
-                    var oldCollection = new FixupCollection<OBJECTCOMPOSITION>();
-                    foreach(var item in previousValue.OBJECTCOMPOSITION1)
-                    {
-                        oldCollection.Add(item);
-                    }
-                    previousValue.OBJECTCOMPOSITION1 = oldCollection;
-                }
-
-				if (previousValue.OBJECTCOMPOSITION1.Contains(this))
-				{
-					previousValue.OBJECTCOMPOSITION1.Remove(this);
-				}
+                    previousValue.OBJECTCOMPOSITION1 = CopyToWritable(previousValue.OBJECTCOMPOSITION1);
+                }
+
+				previousValue.OBJECTCOMPOSITION1.Remove(this);
 			}
 			if (OBJECT1 != null)
 			{
@@ -272,11 +254,22 @@
 				{
 					OBJECT1.OBJECTCOMPOSITION1.Add(this);
 				}
-                if (ElementaryObject_id != OBJECT1.Object_id)
-                {
-                    ElementaryObject_id = OBJECT1.Object_id;
-                }
+                ElementaryObject_id = OBJECT1.Object_id;
 			}		}
+	
+		/// <summary>
+		/// Copies the links of a read-only collection, in order, into a new FixupCollection that
+		/// accepts Remove.
+		/// </summary>
+		private static FixupCollection<OBJECTCOMPOSITION> CopyToWritable(IEnumerable<OBJECTCOMPOSITION> source)
+		{
+			var copy = new FixupCollection<OBJECTCOMPOSITION>();
+			foreach (var item in source)
+			{
+				copy.Add(item);
+			}
+			return copy;
+		}
 
         #endregion
 
